There is no way to back out of a slingshot once the knob is grabbed. Dropping it back at the centre still fires a move, because zero drag distance maps to the minimum energy of 100 KJ/kg. There is also no key or button that abandons a drag.

Worse, the cancel that fires when the knob is pulled deep into a blocked half does not hold. The knob is snapped onto the axis and its energy is worked out again on the same frame, so the release still fires a move.

Players should be able to cancel a drag and release without moving the ball, with the display making clear when a release will do nothing.

Today a drag runs in Update while slingShotActive is set. The knob follows the pointer and is clamped to the reach that the available energy allows. Its distance from the centre then becomes energy through Mathf.Pow(10, d / 190) / 10 * slingShotScale. On release, OnPress(false) sets slingShotRelease, and the next Update hands addSlingShotEnergy to MakeMove. Nothing on that path ever produces zero from a plain drag.

The curve is what rules out backing out. At d = 0 it gives 10^0 / 10 * 1000 = 100. A player who grabs the knob, changes their mind and drags it back to the middle still makes a 100 KJ/kg move, signed by the quadrant they last crossed. At d = 20 the release gives about 127.4. Apart from having no energy available, the only way to get a zero energy release today is to park the knob in a quadrant the current constraint forbids. The forbidden branches set addSlingShotEnergy to 0.0f, which is a side effect and not a control.

The forbidden-side cancel is itself broken. When the knob passes noPopUpBufferZone on the blocked half, the block resets the flags and sets addSlingShotEnergy to zero. It calls AnimateUIOut, re-enables the button and notifies the level manager, then falls out of the if. The x clamp, the label move and the line drawing all run after it. Then addSlingShotEnergy is assigned again from the knob's distance. The knob now sits on the y axis, so the distance is |y|, and the energy comes back as at least 100, capped at what is available.

Nothing between the clamp and that assignment looks at slingShotActive, so the zero set by the cancel is lost. When the finger finally lifts, OnPress(false) sets slingShotRelease. Update then sees a non-zero energy and calls MakeMove with it, even though the UI already said the drag was over. So the new cancel has to end the frame at once, not just clear a flag.

I want three ways to cancel, all ending in the same state. The first is releasing inside a small zone around the centre. The second is pressing a cancel key, Escape by default, or right-clicking during a drag. The third is the existing forbidden-side cancel, which becomes correct. The shared part goes into one private helper, CancelSlingShot. It clears slingShotActive and slingShotRelease, zeroes the energy, calls AnimateUIOut and re-enables the knob, in the same order the forbidden block uses today. The forbidden path keeps its extra call to AttemptedToToggleEnergyWithLimitedConstraint after the helper. Both the key cancel and the forbidden cancel return from Update right away.

After a key or forbidden cancel, the finger is usually still down. The release that follows sets slingShotRelease, and Update takes the zero-move path: it sends SlingShotMoveFinished(false) when a constraint is known, calls MakeMove with zero, and re-enables the knob. A release inside the centre zone arrives there the same way, with zero energy. I am deliberately not inventing a separate "cancelled" path that skips those events. The existing comment says a zero release exists so listeners can close the move out, and a cancel should close it out the same way. I only extend the reset comment to say that cancel releases land there too.

For the forbidden side, the order changes slightly. I record whether the knob is past the buffer before clamping, clamp x to 0 as before, and only then cancel and return. The knob still ends up on the axis exactly as now, but the energy, label and line code no longer run for a cancelled drag. Under the volume constraint with the knob at local x = -60, the current lines zero the energy, snap x to 0 and then compute about 100 or more from |y|, which later fires. The new lines snap x to 0 and return, and the release moves nothing.

The centre zone is a public field, cancelZoneRadius, defaulting to 30. It sits beside slingShotScale and minValueOnSlingShot so it can be tuned like them. A new public field is compatible with the scene setup that assigns slingShotScale and minValueOnSlingShot through a lambda. That code keeps compiling and keeps its values. The key is a public KeyCode so it can be rebound per scene.

The zone cannot be a fixed radius. When the available energy is above zero but not above minValueOnSlingShot, maxDistance is 10, so movementDistance is 10 as well. A fixed 30 unit zone would swallow the whole reach, and the player could never fire a small move. So the radius in effect is Mathf.Min(cancelZoneRadius, movementDistance * 0.5f). With plenty of energy, movementDistance is 190 and the zone is 30. With 80 available, the zone is 5, and a drag to 8 still gives about 110, capped at 80. With 150 available, maxDistance is log10(1.5) * 190, about 33.5, and the zone is about 16.7. With nothing available, movementDistance is 0 and so is the zone. The strict less-than test then never trips, and the energy is already clamped to at most zero, so that case changes in nothing.

The zone test measures the knob's final local position. That is the same distance the energy uses, taken after the reach clamp and after any snap to the axis. Inside the zone the energy is forced to zero after the clamp to available energy. Compared with today: at d = 20 with ample energy, the present lines release about 127.4, and the new lines release nothing. At d = 30 the new lines give about 143.8, as now, because the curve itself is untouched outside the zone. I mend the curve's comment so it no longer implies that zero distance always yields 100.

The display has to say what a release will do. Inside the zone, the quadrant block is skipped entirely, and the centre label reads "RELEASE TO\nCANCEL" instead of an energy. All four quadrants stay at the shared base opacity that was set just before. GameStatusEnergyChange is not raised, so hovering near the middle no longer flips the energy selection between heat and work. The line from the centre to the knob is hidden while in the zone and comes back as soon as the knob leaves it. The corner labels are still set to their texts just before, so the player sees where to go. The sign flip at the end is skipped too, which is harmless with zero energy.

A private knobInCancelZone flag carries the zone result from the energy step to the display step. I clear it in the helper and in the release reset so a stale value never survives into the next drag. It is recomputed on every active frame anyway.

Tests should pin down several things. A release at distance 0 or 20 with ample energy reaches MakeMove with zero energy, and a release at 40 still reaches it with about 162. With 80 available, a release at 8 still moves 80. Escape or a right click mid-drag hides the UI and leads to a zero-energy release. Crossing more than noPopUpBufferZone into a forbidden half leaves addSlingShotEnergy at zero through the later release. Inside the zone, the energy selection in GameStatus does not change.

@@ -7,12 +7,15 @@
 	//public field references
 	public float slingShotScale = 1000.0f; //thousand joules per kelvin for slingshot
 	public float minValueOnSlingShot = 100.0f;
+	public float cancelZoneRadius = 30.0f; //releasing the knob closer than this to the centre makes no move
+	public KeyCode cancelKey = KeyCode.Escape; //abandons a drag that is in progress
 
 	//private references
 	private bool slingShotActive;
 	private bool slingShotRelease;
 	private bool ballIsMoving;
 	private bool usingSlingShotUI;
+	private bool knobInCancelZone;
 	
 	//private references to individual parts of slingShot object
 	private GameObject slingShotPosition;
@@ -106,8 +109,10 @@
             //4 cases cover all (+/-) K/kg
             Singleton<LevelManager>.Instance.MakeMove(Singleton<GameStatus>.Instance.CurrentConstraint, Singleton<GameStatus>.Instance.CurrentEnergy, addSlingShotEnergy);
 
-            //reset move, send to UI, release position button
+            //reset move, send to UI, release position button; cancel zone releases and releases after a
+            //cancelled drag land here with zero energy and go through the zero move path above
             slingShotActive = slingShotRelease = false;
+            knobInCancelZone = false;
             addSlingShotEnergy = 0.0f;
 			AnimateUIOut();
 			// Only a zero move re-enables the knob here. After a real move, it is re-enabled by
@@ -125,6 +130,13 @@
 		//return if not active or constraint has not been set
 		if(!slingShotActive || Singleton<GameStatus>.Instance.CurrentConstraint == Constraint.unknown)
 			return;
+
+		//abandon the drag on the cancel key or a right click, the coming release then makes no move
+		if(Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))
+		{
+			CancelSlingShot();
+			return;
+		}
 
         //get window screen point
         Vector3 worldpt = slingShotUICamera.camera.ScreenToWorldPoint(Input.mousePosition);
@@ -160,20 +172,22 @@
 			// Within 50 units of the forbidden side the knob just snaps to x = 0. Past that, the
 			// drag is cancelled and the level manager is told that this energy type was tried
 			// under a constraint that blocks it.
-			if(Mathf.Abs(slingShotPosition.transform.localPosition.x) > noPopUpBufferZone)
-			{
-				slingShotActive = slingShotRelease = false;
-                addSlingShotEnergy = 0.0f;
-				AnimateUIOut();
-				slingShotPosition.GetComponent<UIButton>().isEnabled = true;
-                Singleton<LevelManager>.Instance.AttemptedToToggleEnergyWithLimitedConstraint();
-			}
+			bool pastBufferZone = Mathf.Abs(slingShotPosition.transform.localPosition.x) > noPopUpBufferZone;
 			
 			// Always clamps x to 0 on the forbidden side: volume forbids the work half (x < 0),
 			// internal entropy forbids the heat half (x > 0).
 			Vector3 newPosition = slingShotPosition.transform.localPosition;
 			newPosition.x = 0.0f;
 			slingShotPosition.transform.localPosition = newPosition;
+
+			// The cancel returns straight away, so no energy is worked out from the clamped knob
+			// and the release that follows has nothing to fire.
+			if(pastBufferZone)
+			{
+				CancelSlingShot();
+                Singleton<LevelManager>.Instance.AttemptedToToggleEnergyWithLimitedConstraint();
+				return;
+			}
 		}
 		
 		//move map cursor with finger movement
@@ -186,10 +200,21 @@
         addSlingShotEnergy = Vector3.Distance(Vector3.zero, slingShotPosition.transform.localPosition) / originalMaxFingerPositionDistance;
         // Maps drag distance d onto 10^(d/190)/10 * slingShotScale, so 0 gives 100, half reach
         // (95) gives about 316 and full reach (190) gives 1000; the log in maxDistance is the
-        // inverse of this curve.
+        // inverse of this curve. The curve only counts outside the centre cancel zone below,
+        // inside it a release makes no move.
         addSlingShotEnergy = (Mathf.Pow(10, addSlingShotEnergy) / 10.0f) * slingShotScale; //100% throttle is ~1000
         if (addSlingShotEnergy > availableEnergyForSlingShot) //limit energy to available
             addSlingShotEnergy = availableEnergyForSlingShot;
+
+        //inside the centre cancel zone a release makes no move at all instead of the weakest shot;
+        //the zone shrinks to half the reach when little energy is left, so a short drag can still fire
+        float activeCancelRadius = Mathf.Min(cancelZoneRadius, movementDistance * 0.5f);
+        knobInCancelZone = Vector3.Distance(Vector3.zero, slingShotPosition.transform.localPosition) < activeCancelRadius;
+        if (knobInCancelZone)
+            addSlingShotEnergy = 0.0f;
+
+        //no line to the knob while the shot is off
+        slingShotLineToPosition.gameObject.SetActive(!knobInCancelZone);
 
 		//clear ui displays
 		float backgroundOpacity = 100.0f/255.0f;
@@ -211,6 +236,13 @@
 		heatZoneLabelRem.text = "-HEAT";
 		workZoneLabelRem.text = "-WORK";
 
+		//in the centre cancel zone no quadrant is picked and the energy selection is left alone
+		if(knobInCancelZone)
+		{
+			slingShotCurrentEnergyLabel.text = "RELEASE TO\nCANCEL";
+			return;
+		}
+
 		//fire the check for what energy is being used if its crossing a threshold line
         //add heat case
 		if(newRelativePosition.x > 0.0f && newRelativePosition.y > 0.0f) //add heat case
@@ -302,6 +334,17 @@
         {
 			slingShotPosition.GetComponent<UIButton>().isEnabled = true;
         }
+	}
+
+	//abandons a drag in progress without making a move; the knob is released for a new press and
+	//the release that still follows only goes through the zero energy path in Update
+	private void CancelSlingShot()
+	{
+		slingShotActive = slingShotRelease = false;
+		addSlingShotEnergy = 0.0f;
+		knobInCancelZone = false;
+		AnimateUIOut();
+		slingShotPosition.GetComponent<UIButton>().isEnabled = true;
 	}
 
 	//for mouse clicks, returns if hit or not
